Minimizing the main window and bringing it back loses how the other windows were arranged. Every other open window returns at normal size, so a maximized one shrinks and one the user had minimized pops up again. Even maximizing the main window does this to the others.

We want the other windows to come back exactly as they were before the main window was minimized, and to be left alone when it only switches between normal and maximized. A logout while the window is minimized should also show the login window properly, not minimized.

The Resize handler reacts only to a real change of `WindowState`, because it returns when `_previousState` already equals the current value. After that it computes one single target state and writes it to every form in `Application.OpenForms` except this one. The target is Minimized when this window is minimized and Normal in every other case. That one value for all forms is the root of the trouble: it says nothing about how each form looked before, so the old arrangement cannot come back.

Take a viewer form that is Maximized and a second form that the user has minimized, and minimize the main window. Today both are set to Minimized. When the main window returns, the target is Normal, so the viewer comes back at normal size and the second form opens although the user had put it away. Neither form ends up where it was, and the user has to arrange both again after every trip to the taskbar.

The second case does not even involve minimizing. If the main window goes from Normal to Maximized, the handler sees a changed state, computes Normal, and sets all other forms to Normal. A Maximized viewer shrinks just because its neighbour grew. The present comment explains that Maximized maps to Normal so that other forms are not maximized along with this one. That aim is sound, but not touching them achieves it better than forcing them to Normal.

So I need two things: a memory of each form's state at the moment this window minimizes it, and a handler that tells the transitions apart. The memory is a dictionary from `Form` to `FormWindowState`, held as a field beside `_previousState`. It is an instance field because the arrangement belongs to this window's current minimize cycle. Nothing needs to be saved to disk, since the states only matter until the window comes back.

For the transitions, the handler has to look at `_previousState` before overwriting it. If the new state is Minimized, the other forms are recorded and minimized. If the old state was Minimized and the new one is not, they are restored. Normal to Maximized and the way back match neither branch, so nothing happens to the others. The early return for an unchanged state stays in front, so dragging the border still does nothing to them.

I record only the forms that this window really minimizes. A form that is already Minimized is skipped and gets no entry. On the way back, a form without an entry is left as it is, which is exactly right for one the user minimized earlier. The same rule covers a form that is opened while the main window is down: it has no entry, so whatever state it has by then is its own and stays.

There is one more case on the way back. The user can restore a single form from the taskbar while the main window is still minimized, and perhaps maximize it as well. Its entry then holds an outdated state. I therefore apply the remembered state only when the form is still Minimized at that moment. Otherwise the user's later choice wins, and the entry is simply dropped.

With the first example the new result is easy to follow. On minimizing, the viewer gets an entry with Maximized and is minimized, while the second form is skipped. On returning, the viewer is still Minimized and has an entry, so it becomes Maximized; the second form has none and stays Minimized. In the other example, with the main window going from Normal to Maximized, the Maximized viewer keeps its state because neither branch runs.

Forms can also close in between. I walk the currently open forms and look each one up, instead of walking the dictionary, so a closed form is never touched. Its entry would still hold a reference to it, so the dictionary is emptied at the end of the restore. It is emptied at the start of each minimize too, because the handler catches and logs exceptions: a restore that fails halfway must not leak old states into the next cycle.

The present loop enumerates `Application.OpenForms` directly while it changes window states. Changing a state runs that form's own resize handlers, and those could open or close something and disturb the enumeration. I take a copy of the list first, without this form, and let both directions use it. `System.Linq` is already used in this code, so `Cast`, `Where` and `ToList` fit in; `List` and `Dictionary` need the `System.Collections.Generic` import.

The login splash deserves a closer look. In the logout branch of `OnClosing`, the splash is reset, shown and brought to the front. It is probably still an open but hidden form while the main window is in use, in which case the minimize loop reaches it like any other. If a logout then runs while this window is minimized, `Show` presents the splash in the Minimized state and `BringToFront` does not undo that. `LogOut` is probably reachable without a click in the window, so I treat this as a real path.

The remedy is to give the splash its remembered state back just before `Show`. That is why the restore of a single form is a method of its own: the loop and the logout branch both call it. When the window is not minimized the dictionary has no entry for the splash, and the call does nothing. I do not restore all forms at this point, because the session is being torn down and bringing up its windows would only make them flash. A plain close does not need the step, since it does not show the splash.

I considered smaller alternatives. Skipping only Maximized forms in the existing loop would leave them standing on the desktop while the main window is minimized, which defeats the purpose of minimizing everything together. Making the other forms owned by this one would let the system hide them, but it also changes their stacking order and how they close, which is a far larger step than this problem asks for. Remembering states keeps the present idea and corrects only the way back. Nothing changes for the callers either: the splash and the remote control both create the form with its parameterless constructor, and that stays.

A test should use real forms on an STA thread, since `WindowState` is what matters. It should pin down that a Maximized form survives a minimize and restore, that a form minimized beforehand stays minimized, that maximizing the main window leaves a Maximized neighbour alone, and that a form restored by hand in the meantime keeps its new state. A form closed while the main window is down should cause no error on return. The logout while minimized probably has to be checked by hand, because that branch needs a running session. The introductory comment at the top should also mention the new behaviour.

@@ -6,7 +6,8 @@
  * _logOutByButtonOrUser separates two paths: a logout set by LogOut clears session data and shows
  * the login splash again, and a plain close also closes the login form. Remote callers reach
  * RemoteLearning, which brings the ManageAssistents permission in line with the arguments and can
- * open a document by archive id.
+ * open a document by archive id. Minimizing the window minimizes the other open forms as well, and
+ * bringing it back returns each of them to the window state it had before.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.Tools;
@@ -21,6 +22,7 @@
 using valreza.Learning.RemotingServer;
 using valreza.Learning.WinForms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -73,6 +75,12 @@
         private FormWindowState _previousState;
 
         /// <summary>
+        /// Window states of the forms that were minimized together with this window, taken right
+        /// before minimizing them. Forms that were already minimized have no entry.
+        /// </summary>
+        private readonly Dictionary<Form, FormWindowState> _statesBeforeMinimize = new Dictionary<Form, FormWindowState>();
+
+        /// <summary>
         /// Has the same signature as RemoteLearning.
         /// </summary>
         internal delegate void RemoteLearningDelegate(RemotingArguments args);
@@ -236,22 +244,18 @@
                 if (_previousState == WindowState)
                     return;
 
+                var wasMinimized = _previousState == FormWindowState.Minimized;
                 _previousState = WindowState;
 
-                // Maximized maps to Normal, so other forms are restored rather than maximized.
-                // Minimizing this window minimizes all of them.
-                var state = WindowState == FormWindowState.Minimized
-                                ? FormWindowState.Minimized
-                                : FormWindowState.Normal;
-
-                foreach (Form item in Application.OpenForms)
-                {
-                    // Application.OpenForms also contains this form, and setting its own
-                    // WindowState here would raise this handler again.
-                    if (item == this)
-                        continue;
-
-                    item.WindowState = state;
+                // Other forms follow only when this window is minimized or comes back from that.
+                // Switching between Normal and Maximized leaves them alone.
+                if (WindowState == FormWindowState.Minimized)
+                {
+                    MinimizeOtherForms();
+                }
+                else if (wasMinimized)
+                {
+                    RestoreOtherForms();
                 }
             }
             catch (Exception ex)
@@ -407,6 +411,63 @@
 
         #region Methods
 
+        /// <summary>
+        /// Minimizes all other open forms and remembers the state each of them had.
+        /// </summary>
+        private void MinimizeOtherForms()
+        {
+            // Entries can be left over when an earlier restore failed halfway.
+            _statesBeforeMinimize.Clear();
+
+            foreach (Form item in GetOtherOpenForms())
+            {
+                // Already minimized by the user, so it must stay minimized later on.
+                if (item.WindowState == FormWindowState.Minimized)
+                    continue;
+
+                _statesBeforeMinimize[item] = item.WindowState;
+                item.WindowState = FormWindowState.Minimized;
+            }
+        }
+
+        /// <summary>
+        /// Gives all forms minimized by MinimizeOtherForms their former state back.
+        /// </summary>
+        private void RestoreOtherForms()
+        {
+            foreach (Form item in GetOtherOpenForms())
+            {
+                RestoreWindowState(item);
+            }
+
+            // What is left belongs to forms that were closed in the meantime.
+            _statesBeforeMinimize.Clear();
+        }
+
+        /// <summary>
+        /// Restores a single form. Does nothing when the form was not minimized by this window.
+        /// </summary>
+        private void RestoreWindowState(Form form)
+        {
+            if (!_statesBeforeMinimize.TryGetValue(form, out FormWindowState state))
+                return;
+
+            _statesBeforeMinimize.Remove(form);
+
+            // A form the user has already brought back keeps the state chosen since then.
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = state;
+        }
+
+        /// <summary>
+        /// Returns a copy, because changing a window state runs handlers of the other forms, which
+        /// may open or close forms. This form is left out, so its Resize handler is not raised again.
+        /// </summary>
+        private List<Form> GetOtherOpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(form => form != this).ToList();
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             try
@@ -526,6 +587,9 @@
                         splash.DisableAutoLogin = true;
                         splash.Initialize();
                         splash.ResetLogin();
+                        // The splash may have been minimized together with this window and would
+                        // then be shown minimized.
+                        RestoreWindowState(splash);
                         splash.Show();
                         splash.BringToFront();
                     }
